The search for a card gives up after a fixed number of immediate polls, so a customer who is slow to present a card gets a failure. Let the code that creates the reader choose a longer wait in milliseconds. Behaviour must stay the same when nothing is chosen.

PrepareRwCard calls rf_card in a loop bounded only by `i < 100`, with no pause between calls. The time a person has to present a card is therefore whatever 100 native calls happen to take, which probably varies with the reader and the baud rate. Nothing in the loop refers to a clock, and a caller has no way to ask for more time.

I want the wait expressed in milliseconds, because a larger poll count would still mean a different duration on each device. A public property with a default of 0 fits best. The proxy creates the reader with `new Lf_Card()`, so that call keeps compiling and gets the present behaviour, while a caller that wants a longer wait can set the property on the instance. Changing the signature of Init instead would probably involve the IReadWriter interface, which is more than this needs.

The 100 immediate polls stay as the minimum, and the time limit only extends them. With the property at 0, the condition at `i` equal to 100 is false on both sides, so the loop makes exactly 100 polls as it does now; a negative value behaves the same way. Suppose one poll takes 2 ms and the card arrives after 3 seconds. The present loop ends after about 200 ms without finding it. With the property at 5000, the loop goes on after those 200 ms and finds the card shortly after it arrives. Past the first 100 polls I sleep 50 ms before each call, so that a long wait does not keep the processor and the reader busy. The wait can therefore overrun by one pause plus one poll.

The calling thread is blocked for the whole wait, so a caller on a UI thread should choose the value with care. The limit also applies to each run of PrepareRwCard separately, which the property comment should say. The comment above the loop has to change too, since "up to 100 times" is no longer always true. A test needs a reader attached: it should pin down that 0 still fails as quickly as today without a card, and that a card presented late but within the limit is found.

@@ -114,6 +114,13 @@
 
         public int icdev;
         public int ICstate;
+
+        /// <summary>
+        /// Shortest time in milliseconds that each run of PrepareRwCard keeps looking for a card
+        /// before it fails; 0, the default, gives up after 100 immediate polls. The calling thread
+        /// is blocked meanwhile.
+        /// </summary>
+        public int CardWaitMilliseconds { get; set; }
 
         /// <summary>
         /// Packs hex text two characters per byte, high nibble first; an odd length pads the last
@@ -803,9 +810,15 @@
                 throw new ApplicationException("初始读写器失败!");
             }
             bool toRet = false;
-            // Polls up to 100 times back to back; st keeps the last status for the error message.
-            for (int i = 0; i < 100; i++)
-            {
+            // Polls up to 100 times back to back, then goes on at a slower pace until
+            // CardWaitMilliseconds has passed; st keeps the last status for the error message.
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            for (int i = 0; i < 100 || watch.ElapsedMilliseconds < CardWaitMilliseconds; i++)
+            {
+                if (i >= 100)
+                {
+                    System.Threading.Thread.Sleep(50);
+                }
                 st = rf_card(_hDev, (byte)0, ref snr);
                 if (st == 0)
                 {
